Copy details puts less on the clipboard than the error dialog shows: the loader messages of a type load failure are missing. The dialog also omits them when that failure sits further down the InnerException chain. Both should include them, since they name what failed to load.

The dialog text comes from GetExceptionText, which starts with exception.ToString() and appends a "--- LoaderException ---" block per distinct loader message. The copy command ignores that method and puts plain exception.ToString() on the clipboard, so a pasted report lacks the very lines that explain a ReflectionTypeLoadException. The type check also looks only at the outermost exception, so a load failure wrapped in, say, a TypeInitializationException adds no blocks anywhere.

I make the copy command call GetExceptionText, so there is one definition of the details and the two cannot drift apart. Reading the text back from the text area would also work, but it would tie the command to a control when it only needs the exception. For the wrapped case I follow InnerException from the outermost exception down, gather the loader messages in that order, and only then apply Distinct, so a message repeated at two levels still gives one block. The separator and layout stay as they are.

Take a ReflectionTypeLoadException whose loader messages are "A missing", "A missing" and "B missing". The dialog text gets two blocks today and still does, while the clipboard gets none today and will get the same two. Wrap that exception in a TypeInitializationException and today neither place has a block; afterwards both have two. An exception with no load failure in its chain yields just its ToString() text, as now.

LoaderExceptions can hold null entries, and reading Message on one would throw while the error text is being built. Because the search now reaches wrapped failures that were previously harmless, I skip those entries, which also covers the outermost case. For an AggregateException, InnerException is only the first of its inner exceptions, so load failures in the others still get no blocks; I accept that limit to keep the walk simple. A test should pin the direct, wrapped, duplicate and null-entry cases, and that the copied text equals the displayed text.

@@ -101,12 +101,20 @@
         {
             string exceptionText = exception.ToString();
 
-            if (exception is ReflectionTypeLoadException loadException)
+            // Follows the inner exceptions too, because a type load failure can be wrapped in
+            // another exception. Entries in LoaderExceptions can be null and are skipped.
+            var loaderMessages = new List<string>();
+            for (Exception inner = exception; inner != null; inner = inner.InnerException)
             {
-                // Appends each distinct loader message after a "--- LoaderException ---" separator
-                // line. Two loader exceptions with the same message produce a single block.
-                exceptionText += loadException.LoaderExceptions.Select(e => e.Message).Distinct().Aggregate("", (current, message) => current + Environment.NewLine + "--- LoaderException ---" + Environment.NewLine + message);
+                if (inner is ReflectionTypeLoadException loadException)
+                {
+                    loaderMessages.AddRange(loadException.LoaderExceptions.Where(e => e != null).Select(e => e.Message));
+                }
             }
+
+            // Appends each distinct loader message after a "--- LoaderException ---" separator
+            // line. Two loader exceptions with the same message produce a single block.
+            exceptionText += loaderMessages.Distinct().Aggregate("", (current, message) => current + Environment.NewLine + "--- LoaderException ---" + Environment.NewLine + message);
 
             return exceptionText;
         }
@@ -154,9 +162,8 @@
 
         private static Command GetCopyCommand(Exception exception)
         {
-            // Copies exception.ToString(), which excludes the loader-exception blocks that
-            // GetExceptionText adds to the text area.
-            return new Command((s, e) => Clipboard.Instance.Text = exception.ToString());
+            // Copies the same text as the text area shows, including the loader-exception blocks.
+            return new Command((s, e) => Clipboard.Instance.Text = GetExceptionText(exception));
         }
     }
 }
